In the auxiliary carrier settings, once a gas has been picked for a slot there is no way to take it back: the drop-down offers only real gases. Loading has the same gap. If a slot already shows a gas and the configuration being loaded has none there, or one the list does not offer, the old gas stays on show and would be saved. Users need a "(none)" choice at the top of each of the six lists, shown when a loaded slot is unset. Saved values must stay as they are, with -1 for an unset slot.

The six gas lists are filled in the constructor by walking the values of CarrierGasType and skipping the one equal to -1. The comment there says so plainly: -1 never appears in any list. That value is also what the getters return when SelectedItem is null, so -1 is the control's own idea of an unset slot. The lists can therefore represent "unset" only by having nothing selected, and they give the user no entry that leads back to that state.

For the user, this is a one-way door. A fresh slot is blank and reads as -1, but after any gas is picked the drop-down offers only other gases. Somebody who picks a gas in the wrong slot can swap it for another but cannot choose to leave the slot empty from the list. An explicit entry for the unset state is the obvious missing piece.

The same omission has a second effect, in the setters. Each one assigns a new CarrierGasTypeItem to SelectedItem. A WinForms ComboBox looks that object up among its items, and if it finds no match it leaves the current selection alone; it does not clear it. The constructor comment claims that setting a slot to -1 leaves nothing selected, and that holds only when nothing was selected beforehand.

Take a slot that shows a gas sitting at index 2 of its list, and assign -1 to its property. Under the present lines the lookup for -1 fails, index 2 stays selected, and the getter goes on returning that gas. With an unset entry at index 0, the same gas sits at index 3; assigning -1 finds index 0, the list shows "(none)", and the getter returns -1.

Whether this happens in practice depends on the control being loaded more than once, or after the user has already touched it. The settings control keeps a single AuxCarrierConfigControl in a field, so one instance being loaded again is quite possible, but I should still check how often it does so. Either way, a property that silently ignores an assignment is wrong, and the result would be a gas saved into a slot that the configuration leaves empty.

Adding the entry alone fixes the -1 case but not its neighbour. A configuration could hold a number that matches no member of CarrierGasType, perhaps from a different release. Assigning it through SelectedItem would still leave the previous gas in place. So the setter should go through Items.IndexOf and assign SelectedIndex. When there is no match IndexOf returns -1, and SelectedIndex of -1 is exactly how a ComboBox is told to select nothing.

For example, suppose a slot shows a gas and is then given the value 99, which I assume no member has. The present setter leaves the gas on show and the getter returns it. With the index assignment the list goes blank and the getter returns -1. I prefer blank to "(none)" here, because the configuration did not say the slot was unset; it said something the list cannot show. On a list where nothing was selected, 99 already reads back as -1, so that outcome is unchanged.

The getter still needs its null check. Before any value is assigned nothing is selected, and the unknown-value case ends in that state as well. I do not want the constructor to select "(none)" up front, since that could fire selection events during construction for no gain: a list that has never been set reads as -1 already. So -1 has two sources, the new entry and an empty selection, and both give the same value to whoever reads the property.

One alternative is to keep the lists as they are and let a key press or a button clear the selection. That hides the feature or needs new designer controls, and the lists would still have nothing to display for an unset slot. Another is simply to stop skipping -1 in the loop. That relies on the enumeration defining a member with that value, which the cast does not prove, and on its position in the enumeration order. Adding the entry explicitly before the loop works whether or not such a member exists, and keeping the skip prevents a duplicate.

The text needs care for the same reason. CarrierGasTypeItem.ToString delegates to ToStringMsg, and I do not know what that returns for -1; it may well be empty or a name meant for elsewhere. The item should supply "(none)" itself when its gas type is -1 and leave every other text to ToStringMsg. The cost is a literal that does not go through whatever ToStringMsg uses for its messages, so if those are translated this one will need the same treatment later. The parentheses keep it from reading like a gas name.

With the selection logic now more than a one-line assignment, repeating it in six properties is an invitation to fix five of them. I put the reading and the selecting into two small static helpers that take the ComboBox, and the properties become thin calls. Filling the lists gets a helper too, because it now has two callers: the unset entry and each gas from the loop. The property names and types stay, so code that reads or assigns them needs no change. The -1 cast appears in several spots, so a private constant, NoGas, gives it one name.

Equality keeps working as it does today. CarrierGasTypeItem is a struct with one field, so a newly built item equals the boxed entry holding the same gas type, and IndexOf compares with Equals just as the SelectedItem lookup does. The boxing remark remains true as well, since the item is still boxed separately for each list.

Something that does shift is the index of every gas, which goes up by one. Nothing in these properties reads an index as a gas type, since they cast SelectedItem, so the mapping is safe here; I would still glance at the designer half for anything that sets SelectedIndex directly. The relative order of the gases is the order in which they are added, which does not change. The values read back do not change either: a gas is still itself and an unset slot is still -1, so stored configurations keep their meaning.

A test should load a configuration with a gas in every slot, then load one with -1 in every slot into the same control, commit, and expect -1 in all six. A second should load a gas followed by a number no member has and expect -1 after committing. A third should load and commit each offered gas and get it back unchanged, which guards the shifted indexes. Finally, it is worth checking that each list starts with "(none)" and contains it only once, since that is what protects the skip in the loop.

@@ -17,27 +17,44 @@
 {
     public partial class AuxCarrierConfigControl : UserControl, IConfigEditor
     {
+        // The value of a slot that has no gas assigned.
+        private const CarrierGasType NoGas = (CarrierGasType)(-1);
+
+        // What the lists show for NoGas.
+        private const string NoGasText = "(none)";
+
         public AuxCarrierConfigControl()
         {
             InitializeComponent();
-            // Each gas type except the -1 value is offered; -1 never appears in any list, so
-            // setting a slot to it leaves nothing selected and the getter then returns -1.
+            // The unset entry is added first, so it heads every list and lets the user take back a
+            // chosen gas.
+            AddToGasLists(NoGas);
+            // The -1 value is skipped here, in case the enumeration defines it, because its entry
+            // is already in the lists.
             foreach (CarrierGasType gasType in Enum.GetValues(typeof(CarrierGasType)))
             {
-                if (gasType == (CarrierGasType)(-1))
+                if (gasType == NoGas)
                 {
                     continue;
                 }
-                // As a struct, the item is boxed separately into each of the six lists, so no two
-                // lists share an object.
-                CarrierGasTypeItem item = new CarrierGasTypeItem(gasType);
-                cboCarrierGas1.Items.Add(item);
-                cboCarrierGas2.Items.Add(item);
-                cboCarrierGas3.Items.Add(item);
-                cboCarrierGas4.Items.Add(item);
-                cboCarrierGas5.Items.Add(item);
-                cboCarrierGas6.Items.Add(item);
-            }
+                AddToGasLists(gasType);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for the gas type to each of the six lists.
+        /// </summary>
+        private void AddToGasLists(CarrierGasType gasType)
+        {
+            // As a struct, the item is boxed separately into each of the six lists, so no two
+            // lists share an object.
+            CarrierGasTypeItem item = new CarrierGasTypeItem(gasType);
+            cboCarrierGas1.Items.Add(item);
+            cboCarrierGas2.Items.Add(item);
+            cboCarrierGas3.Items.Add(item);
+            cboCarrierGas4.Items.Add(item);
+            cboCarrierGas5.Items.Add(item);
+            cboCarrierGas6.Items.Add(item);
         }
 
         private bool HasAuxCarrierModule1
@@ -54,41 +71,57 @@
 
         private CarrierGasType AuxCarrier1
         {
-            // Returns the -1 value if nothing is selected, so an unset slot is committed as -1.
-            get { return cboCarrierGas1.SelectedItem == null ? (CarrierGasType)(-1) : ((CarrierGasTypeItem)cboCarrierGas1.SelectedItem).GasType; }
-            // Selects by equality: the new wrapper matches the list entry holding the same gas
-            // type because struct Equals compares fields.
-            set { cboCarrierGas1.SelectedItem = new CarrierGasTypeItem(value); }
+            get { return GetSelectedGas(cboCarrierGas1); }
+            set { SelectGas(cboCarrierGas1, value); }
         }
 
         private CarrierGasType AuxCarrier2
         {
-            get { return cboCarrierGas2.SelectedItem == null ? (CarrierGasType)(-1) : ((CarrierGasTypeItem)cboCarrierGas2.SelectedItem).GasType; }
-            set { cboCarrierGas2.SelectedItem = new CarrierGasTypeItem(value); }
+            get { return GetSelectedGas(cboCarrierGas2); }
+            set { SelectGas(cboCarrierGas2, value); }
         }
 
         private CarrierGasType AuxCarrier3
         {
-            get { return cboCarrierGas3.SelectedItem == null ? (CarrierGasType)(-1) : ((CarrierGasTypeItem)cboCarrierGas3.SelectedItem).GasType; }
-            set { cboCarrierGas3.SelectedItem = new CarrierGasTypeItem(value); }
+            get { return GetSelectedGas(cboCarrierGas3); }
+            set { SelectGas(cboCarrierGas3, value); }
         }
 
         private CarrierGasType AuxCarrier4
         {
-            get { return cboCarrierGas4.SelectedItem == null ? (CarrierGasType)(-1) : ((CarrierGasTypeItem)cboCarrierGas4.SelectedItem).GasType; }
-            set { cboCarrierGas4.SelectedItem = new CarrierGasTypeItem(value); }
+            get { return GetSelectedGas(cboCarrierGas4); }
+            set { SelectGas(cboCarrierGas4, value); }
         }
 
         private CarrierGasType AuxCarrier5
         {
-            get { return cboCarrierGas5.SelectedItem == null ? (CarrierGasType)(-1) : ((CarrierGasTypeItem)cboCarrierGas5.SelectedItem).GasType; }
-            set { cboCarrierGas5.SelectedItem = new CarrierGasTypeItem(value); }
+            get { return GetSelectedGas(cboCarrierGas5); }
+            set { SelectGas(cboCarrierGas5, value); }
         }
 
         private CarrierGasType AuxCarrier6
         {
-            get { return cboCarrierGas6.SelectedItem == null ? (CarrierGasType)(-1) : ((CarrierGasTypeItem)cboCarrierGas6.SelectedItem).GasType; }
-            set { cboCarrierGas6.SelectedItem = new CarrierGasTypeItem(value); }
+            get { return GetSelectedGas(cboCarrierGas6); }
+            set { SelectGas(cboCarrierGas6, value); }
+        }
+
+        /// <summary>
+        /// Returns the gas type chosen in a list. The unset entry and a list with nothing selected
+        /// both give the -1 value, so an unset slot is committed as -1 either way.
+        /// </summary>
+        private static CarrierGasType GetSelectedGas(ComboBox list)
+        {
+            return list.SelectedItem == null ? NoGas : ((CarrierGasTypeItem)list.SelectedItem).GasType;
+        }
+
+        /// <summary>
+        /// Selects by equality: the new wrapper matches the list entry holding the same gas type
+        /// because struct Equals compares fields. A gas type that no entry holds gives index -1,
+        /// which clears the list; assigning SelectedItem would keep the previous gas instead.
+        /// </summary>
+        private static void SelectGas(ComboBox list, CarrierGasType gasType)
+        {
+            list.SelectedIndex = list.Items.IndexOf(new CarrierGasTypeItem(gasType));
         }
 
         /// <summary>
@@ -146,7 +179,7 @@
 
         /// <summary>
         /// Wraps a gas type for the combo boxes; with no DisplayMember set, each list shows
-        /// ToString, which gives the gas type's message text.
+        /// ToString, which gives the gas type's message text, or a fixed text for the unset entry.
         /// </summary>
         private struct CarrierGasTypeItem
         {
@@ -157,6 +190,11 @@
             }
             public override string ToString()
             {
+                // The unset entry has no gas to name.
+                if (GasType == NoGas)
+                {
+                    return NoGasText;
+                }
                 return GasType.ToStringMsg();
             }
         }
